On-the-fly origin stream allocation works on exactly one transmitting connection. If that connection has no room, the caller gets InsufficientSourceResources even when another connection could carry the stream. Callers should be able to offer several connections in order of preference, get the stream on the first one with room, and learn which one was used. Only a lack of resources should move on to the next; a store failure is returned as it is. Also, a connection without a registered protocol must raise its ArgumentException before any slot is taken, even when the connection is full. Existing calls must still compile.

AllocateOriginStream takes a single txConnection, wraps it in a StreamingResourceSpecification together with targetNode and path.Signal, and asks the allocator once. If AllocateForOriginStream returns true, the method passes specification.Slot to BuildOriginStream. If it returns false, originStream is null and the result is InsufficientSourceResources. So the answer describes one connection, although a caller with several usable connections really wants to know whether the stream can leave the node at all.

A caller could loop over its connections and call the present method for each, but the result does not tell it enough to do that safely. InsufficientSourceResources comes back when the allocator refuses, yet the storeStream delegate is free to return the same value after a slot has been allocated. A loop that only looks at the Result would then try the next connection and take a second slot for the same path. The out value does separate the two cases, since it is null only on refusal, but that is a subtle thing to ask every caller to remember.

Inside the method the distinction is plain, because the boolean from AllocateForOriginStream is at hand. That is why I want the loop here. The new overload of AllocateOriginStream takes an IEnumerable of Connection, tries the connections in the order given, and stops at the first one for which the allocator returns true. From then on, whatever the delegate returns is the final answer.

The caller also needs to know which connection was chosen, since it probably has to set up the receiving side on the same one. I return it through an out parameter, usedConnection, next to originStream. Reading it back from the stream would depend on what OriginStream exposes, and an out parameter matches how these methods already hand over their streams. When no connection has room, both out values are null.

There is a second weakness on the same route, and a loop would make it worse. Today the slot is allocated first, and only then does BuildOriginStream call GetProtocol, which throws ArgumentException when the connection's classification has no registered protocol. The exception leaves the method after the allocator has already granted the slot, so a slot is held for a stream that never exists. The allocator may reject such a connection itself, which still has to be checked, but this method should not rely on that.

I therefore look up the protocol before asking for the slot. This means the stream can no longer be built by calling BuildOriginStream, which would look up the protocol a second time. The construction of the TerminalSpecifier and the OriginStream moves to a private StoreOriginStream that receives the protocol. BuildOriginStream keeps its own lookup and then calls the same method, so the from-terminal, path.Source and path.Destination are still put together in one place only.

Take two connections, A and B, where A is full and B would be given slot 7. Under the present lines a call with A returns InsufficientSourceResources and a null stream, and B is never considered. With the new overload and the sequence A, B, the allocator refuses A, grants B with slot 7, usedConnection is B, and the stream handed to storeStream has a specifier built from B's FromTerminal and slot 7.

Now take a single connection whose classification has no registered protocol, and suppose the allocator would grant slot 4. At present slot 4 is allocated and then ArgumentException is thrown. Under the new lines the same exception is thrown before the allocator is asked, so slot 4 stays free. One result does differ: if that connection is also full, the present method returns InsufficientSourceResources, while the new one throws. I accept this, because a missing protocol is a configuration error whatever the load happens to be.

For the same reason I do not catch the exception in the loop and skip to the next connection. Skipping would hide the configuration error behind a working alternative, and neither BuildOriginStream nor the single-connection call hides it. Because the lookup happens per connection as the loop reaches it, a badly classified connection that comes after a usable one does no harm to the call.

The single-connection method keeps its signature and its two assertions, and it delegates to the new overload with a one-element array. The two overloads differ in the number of arguments, so existing calls cannot become ambiguous. Streams allocated on the fly still have no stream to feed, so null is passed for that as before.

Some edge cases follow directly from the loop. An empty sequence gives InsufficientSourceResources and two null out values, which is reasonable since nothing could carry the stream. A null element trips an assertion when it is reached. The sequence is enumerated once and only as far as needed, so a lazily produced one works. I also assume that a refused allocation leaves nothing reserved in the allocator; the present failure branch already relies on that, but it matters more when several refusals can happen in one call.

A store failure after a successful allocation still leaves the slot allocated, exactly as it does now. I leave that alone, because the delegate's Result goes straight to the caller and the caller has the stream in hand to act on. The comment on the StreamStore delegate says only that its Result becomes the result of every Build method, so it needs to mention AllocateOriginStream as well. The header comment also has to describe the choice among several connections.

Tests should pin down the order first: with A full and B free, the stream is on B, and with both free it is on A and the allocator is not asked about B. A delegate that returns InsufficientSourceResources for A must end the call with usedConnection equal to A and only one slot taken. Further cases are all connections full, an empty sequence, and a connection without a registered protocol, where ArgumentException must arrive with no slot allocated. The single-connection call should be checked for the same slot and a null StreamToFeed.

@@ -4,8 +4,10 @@
  * through composition, receives the global resource allocator, and binds it together with a target
  * node and store delegate into a builder. Origin and terminal streams take their protocol from the
  * allocator based on the connection. An origin stream can also be allocated on the fly, in which
- * case the allocator picks the slot.
+ * case the allocator picks the slot. Such an allocation is given either one transmitting connection
+ * or several in order of preference, and then uses the first one that has room.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -55,12 +57,51 @@
             // GetProtocol throws ArgumentException when the connection's classification has no
             // registered protocol, and this call does not catch it.
             CommunicationsProtocol protocol = globalStreamingResourceAllocator.GetProtocol(txConnection);
-            // An origin stream leaves through the from-terminal of the transmitting connection and
-            // uses the caller's slot.
-            TerminalSpecifier specifier = new TerminalSpecifier(txConnection.FromTerminal, slot, protocol, path.Source);
-            originStream = new OriginStream(localId, path.Signal, specifier, path.Destination) {StreamToFeed = streamToFeed};
 
-            return storeStream(originStream);
+            return StoreOriginStream(localId, path, txConnection, slot, protocol, streamToFeed, out originStream);
+        }
+
+        /// <summary>
+        /// Allocates an origin stream on the first of the given connections that has room for it.
+        /// The connections are tried in the order given, and none is tried after the first success.
+        /// </summary>
+        /// <param name="localId">The local ID of the new stream.</param>
+        /// <param name="path">The path that the stream belongs to.</param>
+        /// <param name="txConnections">The transmitting connections, most preferred first.</param>
+        /// <param name="usedConnection">The connection that carries the stream, or null when none has room.</param>
+        /// <param name="originStream">The new stream, or null when no connection has room.</param>
+        /// <returns>
+        /// The Result of the store delegate, or InsufficientSourceResources when no connection has room.
+        /// </returns>
+        public Result AllocateOriginStream(HostID localId, Path path, IEnumerable<Connection> txConnections, out Connection usedConnection, out OriginStream originStream)
+        {
+            PriroraAssert.Assert(path != null, "path is null");
+            PriroraAssert.Assert(txConnections != null, "txConnections is null");
+
+            foreach (Connection txConnection in txConnections)
+            {
+                PriroraAssert.Assert(txConnection != null, "txConnections contains null");
+
+                // GetProtocol throws ArgumentException when the connection's classification has no
+                // registered protocol. It is called before the allocation, so that no slot stays
+                // allocated for a stream that cannot be built.
+                CommunicationsProtocol protocol = globalStreamingResourceAllocator.GetProtocol(txConnection);
+                StreamingResourceSpecification specification = new StreamingResourceSpecification(targetNode, path.Signal, txConnection);
+                if (!globalStreamingResourceAllocator.AllocateForOriginStream(specification, path.Source))
+                {
+                    continue;
+                }
+
+                // The allocator has filled specification.Slot. A store failure is returned as it is:
+                // trying another connection would allocate a second slot for the same path.
+                // Streams allocated on the fly have no stream to feed, so null is passed.
+                usedConnection = txConnection;
+                return StoreOriginStream(localId, path, txConnection, specification.Slot, protocol, null, out originStream);
+            }
+
+            usedConnection = null;
+            originStream = null;
+            return Result.InsufficientSourceResources;
         }
 
         public Result AllocateOriginStream(HostID localId, Path path, Connection txConnection, out OriginStream originStream)
@@ -68,17 +109,8 @@
             PriroraAssert.Assert(path != null, "path is null");
             PriroraAssert.Assert(txConnection != null, "txConnection is null");
 
-            StreamingResourceSpecification specification = new StreamingResourceSpecification(targetNode, path.Signal, txConnection);
-            // On success the allocator has filled specification.Slot, which is then passed on as
-            // the slot. On failure no stream is built, and the out value is null.
-            if (globalStreamingResourceAllocator.AllocateForOriginStream(specification, path.Source))
-            {
-                // Streams allocated on the fly have no stream to feed, so null is passed.
-                return BuildOriginStream(localId, path, txConnection, specification.Slot, null, out originStream);
-            }
-
-            originStream = null;
-            return Result.InsufficientSourceResources;
+            Connection usedConnection;
+            return AllocateOriginStream(localId, path, new[] {txConnection}, out usedConnection, out originStream);
         }
 
         public Result BuildTerminalStream(HostID localId, Path path, Connection rxConnection, short slot, out TerminalStream terminalStream)
@@ -95,9 +127,20 @@
             return storeStream(terminalStream);
         }
 
+        private Result StoreOriginStream(HostID localId, Path path, Connection txConnection, short slot, CommunicationsProtocol protocol, IStreamsIn streamToFeed, out OriginStream originStream)
+        {
+            // An origin stream leaves through the from-terminal of the transmitting connection and
+            // is tagged with the path source.
+            TerminalSpecifier specifier = new TerminalSpecifier(txConnection.FromTerminal, slot, protocol, path.Source);
+            originStream = new OriginStream(localId, path.Signal, specifier, path.Destination) {StreamToFeed = streamToFeed};
+
+            return storeStream(originStream);
+        }
+
         /// <summary>
         /// The delegate decides where a built stream is recorded, and its Result becomes the result
-        /// of every Build method.
+        /// of every Build method. It is also the result of AllocateOriginStream once the allocator
+        /// has granted a slot.
         /// </summary>
         public delegate Result StreamStore(Stream stream);
 
